The helpers that split a working node list into categories (all groups, all nodes matching a condition, all nodes of one view model type) always hand back the removed nodes last to first. A layout that places them in the order it receives them therefore mirrors the list, unless it remembers to reverse the result. A condition that counts or limits what it takes also starts from the wrong end. Let callers of all three helpers choose to take nodes in list order. Calls that do not choose must keep today's results and today's order.

The three helpers concerned are PopGroupNodes, the Pop overload that takes a condition, and the Pop overload that takes a view model type. Each one walks its list from the last index down to zero. PopGroupNodes and the view model overload both add a match to the result and then call RemoveAt, and the comment in PopGroupNodes gives the reason: going backwards means a removal never shifts an item that is still to be visited. The comment also states the side effect, which is that the groups come back in reverse list order.

That side effect is the gap. Nothing in the signatures lets a caller influence it. The order of the result follows from the direction of the loop, and the direction was picked for safe removal, not because anyone wanted the nodes reversed. A layout that lays out what it receives one after another ends up with the opposite of the order in the working list, and it has to know about this detail to correct it.

The example comment in the condition overload gives concrete values. With [a, b, c], where a and c match, the result is [c, a] and the list keeps [b]. Under the new lines the same call still gives [c, a]. If the caller asks for PopOrder.FirstToLast, the result is [a, c] and the list again keeps [b].

A second case shows that this is about more than the order of the result. Take a condition that accepts only the first two nodes it is asked about, for instance by incrementing a captured counter. With [a, b, c], the backward walk asks about c, then b, then a, so the result is [c, b] and a stays behind. With the forward walk it asks about a, then b, then c, so the result is [a, b] and c stays behind. Here the direction decides which nodes are taken, and reversing the returned list afterwards cannot repair that.

That second case settles how I implement the option. The cheapest version keeps the backward loop and calls Reverse on the result when list order is wanted. For pure conditions the two are equivalent, but for a condition with state the caller would get a list that looks ordered and holds the wrong nodes. I prefer that the option really means what it says: nodes are visited first to last, and the result follows from that. So the forward case gets its own walk in PopForwards.

The forward walk needs care with the index. After RemoveAt(i), the next unvisited node sits at i, so the index must only advance when the node stays. In the [a, b, c] example, a is removed at index 0, b is then at index 0 and does not match, the index moves to 1, and c is removed there. The loop ends because the count is now 1. A plain for loop with an unconditional increment would skip b in this case, and it would miss the second of any two adjacent matches.

For the option itself I choose a small enum over a bool. A call ending in a bare true says nothing at the call site, while PopOrder.FirstToLast reads as the behaviour it selects. LastToFirst is the first member and also the default of each optional parameter. That way existing calls keep compiling and get the order they get now. CellLayout calls PopGroupNodes with only the node list, and that call still compiles and still receives its groups last to first.

I considered making list order the default, since it is arguably what people expect. I reject it: a layout may well rely on the reversed order for how it arranges nodes, and such a change would move things on screen without any visible change in the calling code. Whether other callers depend on it would have to be checked one by one, and an option avoids the question.

With the choice in place, three separate copies of the loop become a burden, because each would need both directions. PopGroupNodes and the view model overload differ from the condition overload only in what they test: one checks for Group, the other checks whether Data is a TModel. I let both call the condition overload and pass the order through. The backward loop there stays as it is, and the forward walk exists once.

Overload resolution deserves a look, because two methods share the name Pop. Inside the view model overload, the call passes a lambda and an order, so there are three arguments counting the list. The overload with the TModel parameter takes at most two, so only the condition overload fits, with T inferred as Node. From the outside, a call with an explicit view model type and just an order cannot bind to the condition overload, because an enum value does not convert to a Func and the condition has no default.

The results of the delegating methods match the old ones for default calls. In PopGroupNodes, the "is Group" test accepts exactly the nodes for which the old "as Group" gave a non-null value. The Cast and ToList calls then turn the popped nodes into a fresh list of groups in the same sequence, still returned as IList<Group>. In the view model overload the test on node.Data is the same expression as before, so subclasses of TModel continue to match in either direction.

An empty list gives an empty result in both directions, since neither loop body runs. When every node matches, the forward walk stays at index 0 until the list is empty. When none matches, it simply counts up and the list is untouched. The forward walk removes from nearer the front, so on an ordinary list each removal may shift more elements than the backward one does. For the working lists of a diagram layout that is probably irrelevant, and only callers that ask for list order pay for it.

The comments need to follow. The introduction at the top of the file should mention that the order can be chosen and what the default is. The example in the condition overload currently describes the only behaviour, so it has to say that it describes the default and show the forward result beside it. The remark about reverse list order in PopGroupNodes becomes incomplete once the option exists, so it goes, and the parameter documentation carries that information for all three methods.

Tests should pin the default first: [a, b, c] with a and c matching returns [c, a] and leaves [b], for the condition overload and equally for the group and view model variants. Then the same input with FirstToLast should return [a, c] and leave [b]. Two adjacent matches should be covered for the forward walk, because that is where a wrong index shows. The counting condition should be tested in both directions too, since it separates a true forward walk from a reversed result.

@@ -2,7 +2,9 @@
  * Shared helpers for the layouts. They measure parts, read the view model behind a node, remove
  * nodes of one kind from a working list, key LayoutNode wrappers by Id, reset link routes and move
  * nodes with animation. The Pop methods change the list they receive and return what they removed,
- * so callers use them to split one list into categories step by step.
+ * so callers use them to split one list into categories step by step. The ones that can remove
+ * several nodes take a PopOrder, which says from which end of the list the nodes are taken; they
+ * go from last to first unless the caller asks for list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 namespace BelneVel.CellConfiguration.View.Layouts
 {
+    /// <summary>
+    /// Direction in which the Pop methods visit a list, and so the order of the nodes they return.
+    /// The nodes that stay in the list keep their order in both cases.
+    /// </summary>
+    internal enum PopOrder
+    {
+        /// <summary>
+        /// Visit the list from the end, the removed nodes come in reverse list order
+        /// </summary>
+        LastToFirst,
+
+        /// <summary>
+        /// Visit the list from the start, the removed nodes come in list order
+        /// </summary>
+        FirstToLast
+    }
+
     internal static class LayoutExtensions
     {
         public static Rect ComputeBounds(this Diagram diagram, IEnumerable<Node> nodes)
@@ -36,24 +55,14 @@
         /// Remove groups from list
         /// </summary>
         /// <param name="nodesList">List of nodes</param>
+        /// <param name="order">Order in which the groups are taken and returned</param>
         /// <returns>List of groupNodes</returns>
-        public static IList<Group> PopGroupNodes(this IList<Node> nodesList)
-        {
-            var groupNodesList = new List<Group>();
-            // Walks backwards so RemoveAt never shifts an item not yet visited, which returns the
-            // groups in reverse list order.
-            for (int i = nodesList.Count - 1; i >= 0; i--)
-            {
-                var group = nodesList[i] as Group;
-
-                if (group != null)
-                {
-                    groupNodesList.Add(group);
-                    nodesList.RemoveAt(i);
-                }
-            }
-
-            return groupNodesList;
+        public static IList<Group> PopGroupNodes(
+            this IList<Node> nodesList,
+            PopOrder order = PopOrder.LastToFirst)
+        {
+            // Only groups pass the condition, so the cast cannot fail; it keeps the popped order.
+            return nodesList.Pop(node => node is Group, order).Cast<Group>().ToList();
         }
 
         /// <summary>
@@ -149,12 +158,22 @@
         /// </summary>
         /// <typeparam name="T">Node</typeparam>
         /// <param name="nodes">List with nodes</param>
-        /// <param name="condition">Check node</param>
+        /// <param name="condition">Check node, called once per node in the given order</param>
+        /// <param name="order">Order in which the nodes are checked, taken and returned</param>
         /// <returns>Removed nodes</returns>
-        public static List<T> Pop<T>(this IList<T> nodes, Func<T, bool> condition) where T : Node
-        {
-            // Example: with [a, b, c] and a and c matching, the loop runs from the end, so the
-            // result is [c, a] and the list keeps [b].
+        public static List<T> Pop<T>(
+            this IList<T> nodes,
+            Func<T, bool> condition,
+            PopOrder order = PopOrder.LastToFirst) where T : Node
+        {
+            if (order == PopOrder.FirstToLast)
+            {
+                return PopForwards(nodes, condition);
+            }
+
+            // Example: with [a, b, c] and a and c matching, the default loop runs from the end, so
+            // the result is [c, a] and the list keeps [b]. FirstToLast gives [a, c] and also keeps
+            // [b]. Walking backwards, RemoveAt never shifts an item not yet visited.
             var popNodes = new List<T>(nodes.Count);
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
@@ -169,25 +188,48 @@
         }
 
         /// <summary>
-        /// Remove nodes with given view model type from list
-        /// </summary>
-        /// <param name="nodes">List with nodes</param>
-        /// <returns>Removed nodes</returns>
-        public static List<Node> Pop<TModel>(this IList<Node> nodes) where TModel : NodeViewModel
-        {
-            // Uses the same backward walk as the predicate overload, matching on Data's runtime
-            // type, so subclasses of TModel match too.
-            var popNodes = new List<Node>(nodes.Count);
-            for (int i = nodes.Count - 1; i >= 0; i--)
-            {
-                Node node = nodes[i];
-                if (node.Data is TModel)
-                {
+        /// Remove nodes with given condition from list, visiting the list from the start
+        /// </summary>
+        /// <typeparam name="T">Node</typeparam>
+        /// <param name="nodes">List with nodes</param>
+        /// <param name="condition">Check node</param>
+        /// <returns>Removed nodes in list order</returns>
+        private static List<T> PopForwards<T>(IList<T> nodes, Func<T, bool> condition) where T : Node
+        {
+            // Really walks forward instead of reversing a backward result, so a condition that
+            // counts what it accepts takes the nodes nearest the start of the list.
+            var popNodes = new List<T>(nodes.Count);
+            int i = 0;
+            while (i < nodes.Count)
+            {
+                T node = nodes[i];
+                if (condition(node))
+                {
+                    // The next node moves to index i, so the index must not advance here.
                     popNodes.Add(node);
                     nodes.RemoveAt(i);
                 }
+                else
+                {
+                    i++;
+                }
             }
             return popNodes;
+        }
+
+        /// <summary>
+        /// Remove nodes with given view model type from list
+        /// </summary>
+        /// <param name="nodes">List with nodes</param>
+        /// <param name="order">Order in which the nodes are taken and returned</param>
+        /// <returns>Removed nodes</returns>
+        public static List<Node> Pop<TModel>(
+            this IList<Node> nodes,
+            PopOrder order = PopOrder.LastToFirst) where TModel : NodeViewModel
+        {
+            // Uses the walk of the predicate overload, matching on Data's runtime type, so
+            // subclasses of TModel match too.
+            return nodes.Pop(node => node.Data is TModel, order);
         }
 
         /// <summary>
